The properties editor only honours its read-only setting if the helper is assigned first. When IsReadOnly is set before EntityEditorHelper, or the helper is replaced later, the requested state is never applied with the helper now in use, although IsReadOnly still reports it. The two properties should work in either order. An editor whose IsReadOnly was never assigned should behave as it does today.

The IsReadOnly setter stores the value in editingFlag and at once calls ControlStateHelper.SetReadOnly or ClearReadOnly with whatever EntityEditorHelper returns at that moment. The EntityEditorHelper setter only stores its value. So the read-only state is worked out once, against the helper of that instant, and nothing revisits it when the helper changes. The comment on the property admits this by telling callers to assign the helper first, but nothing enforces it, and the getter of IsReadOnly keeps answering from the flag as if all were well.

Take a new editor where a caller sets IsReadOnly to true and then assigns helper A. Under the present lines the only call is SetReadOnly(this, null), and A is never passed on. Under the new lines that first call still happens, and assigning A then leads to SetReadOnly(this, A). If the caller later swaps in helper B, the present code does nothing more, while the new code calls SetReadOnly(this, B). With the usual order, A first and then true, both versions make exactly one call, SetReadOnly(this, A).

I want the helper setter to repeat the last request, so the choice between the two ControlStateHelper calls moves into one private method that both setters use. Testing editingFlag alone in the helper setter is not enough: false is both the initial value and a possible explicit request. Always repeating would send a ClearReadOnly call to every editor that merely receives its helper, and that could unlock controls nobody asked to unlock. A second flag, readOnlyAssigned, separates the two cases, so an explicit false is repeated and an untouched editor gets no extra call. I also considered postponing the call in IsReadOnly while the helper is null, but if ControlStateHelper accepts null, the controls would stay editable for a while where today they are locked. That call therefore stays as it is; how ControlStateHelper treats null still has to be checked. Both flags are set before the call, so even if it throws and the caller carries on, a later helper picks up the request.

Two assignments should stay quiet. Assigning the same helper again changes nothing, so it causes no call. Assigning null is probably a way of detaching, and today it is a plain store; passing null on from there could make a harmless assignment fail, so it remains a plain store. What callers will notice is that assigning a different, non-null helper after IsReadOnly has been assigned now touches the controls, and can surface any exception ControlStateHelper raises. The comment that demands a fixed order becomes false and has to describe the new behaviour.

A test should pin down that both orders end with the controls in the same state, for true and for an explicit false, and that replacing the helper on a read-only editor leaves IsReadOnly true and applies the state with the new helper. It should also check that assigning a helper to a fresh editor leaves the controls alone, and that assigning null or the same helper makes no further call.

@@ -31,6 +31,10 @@
     /// without reading the controls back.
     /// </summary>
     private bool editingFlag = false;
+    /// <summary>
+    /// True once IsReadOnly has been assigned. It tells an explicit false from the initial value.
+    /// </summary>
+    private bool readOnlyAssigned = false;
     private ControlCaptionMap controlTags = new ControlCaptionMap();
     private IContainer components = null;
 
@@ -74,17 +78,27 @@
       set
       {
         editingFlag = value;
-        // Both branches pass the whole user control rather than single fields, so
-        // ControlStateHelper decides which child controls change.
-        if (value)
-          ControlStateHelper.SetReadOnly(this, EntityEditorHelper);
-        else
-          ControlStateHelper.ClearReadOnly(this, EntityEditorHelper);
+        readOnlyAssigned = true;
+        ApplyReadOnlyState();
       }
     }
 
 
     /// <summary>
+    /// Applies the current read-only flag to the edit controls, using the current helper.
+    /// </summary>
+    void ApplyReadOnlyState()
+    {
+      // Both branches pass the whole user control rather than single fields, so
+      // ControlStateHelper decides which child controls change.
+      if (editingFlag)
+        ControlStateHelper.SetReadOnly(this, EntityEditorHelper);
+      else
+        ControlStateHelper.ClearReadOnly(this, EntityEditorHelper);
+    }
+
+
+    /// <summary>
     /// This editor has no tab control.
     /// </summary>
     public TabControl Tabs
@@ -94,13 +108,19 @@
 
 
     /// <summary>
-    /// Assign this before IsReadOnly changes. The setter passes the value to ControlStateHelper
-    /// unchecked.
+    /// May be assigned before or after IsReadOnly. If IsReadOnly has already been assigned, a
+    /// different helper gets that state applied again; null is only stored.
     /// </summary>
     public EditorHelper EntityEditorHelper
     {
       get { return entityEditorHelper; }
-      set { entityEditorHelper = value; }
+      set
+      {
+        bool changed = !object.ReferenceEquals(entityEditorHelper, value);
+        entityEditorHelper = value;
+        if (changed && value != null && readOnlyAssigned)
+          ApplyReadOnlyState();
+      }
     }
 
 
